The thermal profile tests check an edited, reordered, reloaded or undone profile at a few chosen spots only. A segment that lost a plateau duration or a cycle count on the way could still pass. Nothing checks that the run-time estimate, the data-point count and the default markers still hold after such a change, or that a loaded profile can be edited, undone and saved again. Please have these tests compare the whole profile and its derived figures, and cover working on a loaded profile. Every existing check must stay.

The weakness is in what these tests look at once they have changed a profile. The undo test reads one temperature after `ExecuteUndo` and again after `ExecuteRedo`. The move and remove test looks at the event, the order of the names, the segment count and the emptied melt. Each of these is correct, but each is a keyhole: a fault that leaves the chosen value alone and damages its neighbour goes straight through.

The round trip is where this matters most, because a profile on disk outlives the session that wrote it. The present test compares the setup id, the collection types of three melt intervals and the raw data element type, among other picked values. A hold whose duration came back wrong would probably pass. I want the test to say that the loaded profile is the saved profile, and then keep the individual checks for the points that deserve a name.

There are two ways to get there. One is to add more single asserts to each test, which grows quickly and still depends on someone remembering every field. The other is to turn a profile into something that can be compared in one go. I take the second. `DescribeSegment` writes a line for the segment with its type, name, cycles, resolution and soak time, then a line for each interval, and `Describe` joins these for all segments of a screen model.

Plain text has an advantage over comparing the model objects themselves. The model changes in place: the melt that is removed loses its interval list, as the existing `Assert.Null(melt.IntervalList)` shows. A reference kept from before the removal would therefore be useless as an expectation. Lines of text keep what the segment held when they were taken. A failing comparison of string lists also shows the line that differs, which is easier to read than a mismatch between two objects.

The description has to be independent of the machine, so numbers are formatted with the invariant culture. It also has to tell plateaus from ramps. An interval that is a plateau gets its duration, temperature and collection type. Anything else must be assignable to the ramp interface, and that is asserted on the spot, so an interval of the wrong kind cannot slip in as an anonymous line.

Take the undo test as an example. The anneal plateau is 10 s at 60 degrees reading at the end, so its line is "plateau 10 s at 60, reads End" with two leading spaces. After the edit it reads "at 55". Today only the 60.0 and the 55.0 are compared. With the new lines the full list after the undo must equal the list taken before `StartAction`, and the full list after the redo must equal the one taken after the edit, so an undo that put the temperature back but disturbed the cycles would fail.

The same test gains the run time. Lowering the anneal makes the ramps to and from it longer, so the estimate must rise with the edit, fall back with the undo and return with the redo. I do not write literal seconds there. What this test should pin is that the estimate follows the profile, and comparing it with the values taken earlier says exactly that.

For moving, I describe the hold and amplification before the melt goes in, and the melt by itself. After `MoveSegment(2, 0)` the profile must read as the melt lines followed by the other lines. After the removal it must read as those other lines alone, with the same run time as before the melt was added and 40 data points, one for each amplification cycle. That catches a move that carries the name across but leaves intervals behind.

The validation test only ever makes the profile worse. A message that stuck once it had appeared would go unnoticed, and a user who removes the offending segment would stay blocked. The segments added after the first six all go in at index 0, so removing from the front takes the excesses away in reverse: ten empty segments, four melts, one long amplification, then the six cycling segments. The messages must step back through `TotalPlateauExceed`, `PlateauExceedPerAmpSegment` and `MaxCycleValueExceed` to the empty string. This relies on an empty segment being removable like any other, which is probably so.

The data-point test has one figure, 40 + 61, and the 61 comes from 65 to 95 degrees in steps of 0.5. With a single resolution, a count that ignored the setting would still pass if it happened to assume 0.5. At a resolution of 1.0 the same ramp gives 30 steps and the start point, so 31, and the total becomes 71. Once the ramp stops reading, only the 40 amplification readings remain.

The default markers are reported as a segment index and an element index, so they should follow a reordering. With the melt moved to the front, the amplification becomes segment 2 and its reading plateau is still element 1, while the melt becomes segment 0 and its reading ramp is still element 2. A small `DefaultMarkers` helper returns all four numbers together, which lets the round trip tests compare them too. The existing marker asserts stay as they are.

Two tests currently spell out the serializer, the writer and the reader. Several more round trips are needed now, so `Save` and `Load` hold that code once, still using the standard `XmlSerializer`. The text replacement that imitates an older file and the regular expression that strips two attributes stay in their tests, because they are what those tests are about. The latter test also gains the data-point total, which shows that the default resolution is really used for counting and is not just reported by the property.

Two new tests cover work on a loaded profile. The first loads a profile, lowers the anneal to 55 degrees inside an action, undoes and redoes it, checks that the profile it was saved from is untouched, and saves the result once more. It assumes that loaded plateaus record their edits through the experiment service just as constructed ones do, and that they are of the same concrete class. Both are probably true, and if either is not, that is worth learning here.

The second reorders and shortens a profile before saving. The melt moves to the front, the hold goes, and the amplification gains a 72 degree plateau. That leaves six intervals in each of two segments, so twelve in total. The new plateau reads nothing, so the markers are 1, 1 for the amplification and 0, 2 for the melt, and the count stays at 40 + 61. The loaded profile must match in full. Only tests change, and the note at the top of the file needs a sentence about the whole-profile comparison.

@@ -6,9 +6,13 @@
  * The constructor gives the experiment service this class's action manager, and the undo test
  * relies on that manager recording a plateau edit it never registered itself. Most tests start
  * from the hold-plus-amplification profile and sometimes append the melt segment as a third.
+ * Tests that edit, reorder, reload or undo a profile compare the whole of it through Describe,
+ * which gives one line for each segment and one for each interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -79,6 +83,78 @@
             return melt;
         }
 
+        /// <summary>
+        /// One line for the segment, then one for each of its intervals. The lines are plain text, so they
+        /// keep what the segment held when they were taken, whatever happens to it later.
+        /// </summary>
+        private static List<string> DescribeSegment(ThermalProfileProtocolSegment segment)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}', {2} cycles, resolution {3}, soak time {4}",
+                segment.SegmentType, segment.Name, segment.NumberOfCyclesRequested, segment.Resolution, segment.SoakTime));
+            for (int i = 0; i < segment.IntervalCount; i++)
+            {
+                var plateau = segment[i] as IThermalProfileProtocolPlateau;
+                if (plateau != null)
+                {
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "  plateau {0} s at {1}, reads {2}",
+                        plateau.DurationInSeconds, plateau.LeftTemperature, plateau.CollectionType));
+                }
+                else
+                {
+                    // Whatever is not a plateau has to be a ramp.
+                    Assert.IsAssignableFrom<IThermalProfileProtocolRamp>(segment[i]);
+                    lines.Add("  ramp, reads " + segment[i].CollectionType);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of all segments of the profile, in profile order.
+        /// </summary>
+        private static List<string> Describe(ThermalProfileSetupScreenModel screen)
+        {
+            var lines = new List<string>();
+            var protocol = screen.ThermalProfileProtocol;
+            for (int i = 0; i < protocol.SegmentCount; i++)
+            {
+                lines.AddRange(DescribeSegment((ThermalProfileProtocolSegment)protocol[i]));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Segment and element of the default amplification marker, then those of the default melt marker.
+        /// </summary>
+        private static int[] DefaultMarkers(ThermalProfileSetupScreenModel screen)
+        {
+            int amplificationSegment, plateau, meltSegment, ramp;
+            screen.ThermalProfileProtocol.GetDefaultAmplificationSegmentElement(out amplificationSegment, out plateau);
+            screen.ThermalProfileProtocol.GetDefaultMeltSegmentElement(out meltSegment, out ramp);
+            return new[] { amplificationSegment, plateau, meltSegment, ramp };
+        }
+
+        private static void RemoveFirstSegments(ThermalProfileSetupScreenModel screen, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                screen.RemoveSegment(0);
+            }
+        }
+
+        private static string Save(ThermalProfileSetupScreenModel screen)
+        {
+            var text = new StringWriter();
+            new XmlSerializer(typeof(ThermalProfileSetupScreenModel)).Serialize(text, screen);
+            return text.ToString();
+        }
+
+        private static ThermalProfileSetupScreenModel Load(string xml)
+        {
+            return (ThermalProfileSetupScreenModel)new XmlSerializer(typeof(ThermalProfileSetupScreenModel)).Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void ProfileIsBuiltAndATemperatureChangeIsUndoneAndRedone()
         {
@@ -99,16 +175,27 @@
             // Index 3 is the anneal plateau, the only interval set to read.
             Assert.Equal(new[] { 3 }, screen.ThermalProfileProtocol.GetDataCollectionIntervals().Data);
 
+            var built = Describe(screen);
+            var builtRunTime = screen.CalculateEstimatedRunTime();
             // Only changes made between StartAction and EndAction become one undoable step.
             m_undoRedoManager.StartAction();
             anneal.LeftTemperature = 55.0;
             m_undoRedoManager.EndAction();
             Assert.True(m_undoRedoManager.IsChanged);
+            var edited = Describe(screen);
+            var editedRunTime = screen.CalculateEstimatedRunTime();
+            // A colder anneal makes the ramps to and from it longer.
+            Assert.True(editedRunTime > builtRunTime);
 
             m_undoRedoManager.ExecuteUndo();
             Assert.Equal(60.0, anneal.LeftTemperature);
+            // Nothing but the temperature may differ, and the estimate follows it back.
+            Assert.Equal(built, Describe(screen));
+            Assert.Equal(builtRunTime, screen.CalculateEstimatedRunTime());
             m_undoRedoManager.ExecuteRedo();
             Assert.Equal(55.0, anneal.LeftTemperature);
+            Assert.Equal(edited, Describe(screen));
+            Assert.Equal(editedRunTime, screen.CalculateEstimatedRunTime());
         }
 
         [Fact]
@@ -116,6 +203,10 @@
         {
             var screen = HoldAndAmplification();
             var melt = Melt();
+            // Taken before the melt goes in: the hold and the amplification alone.
+            var rest = Describe(screen);
+            var restRunTime = screen.CalculateEstimatedRunTime();
+            var meltLines = DescribeSegment(melt);
             screen.AddSegment(2, melt);
             NotifyCollectionChangedEventArgs change = null;
             screen.ThermalProfileChanged += e => change = e;
@@ -124,6 +215,11 @@
             screen.MoveSegment(2, 0);
             Assert.Equal(NotifyCollectionChangedAction.Move, change.Action);
             Assert.Equal(new[] { "Melt", "Hold", "Amplification" }, new[] { screen.ThermalProfileProtocol[0].Name, screen.ThermalProfileProtocol[1].Name, screen.ThermalProfileProtocol[2].Name });
+
+            // The segments move whole, with their intervals and settings.
+            var moved = new List<string>(meltLines);
+            moved.AddRange(rest);
+            Assert.Equal(moved, Describe(screen));
 
             screen.RemoveSegment(0);
             Assert.Equal(NotifyCollectionChangedAction.Remove, change.Action);
@@ -133,6 +229,10 @@
             // Removing a segment also clears its intervals, ramps included.
             Assert.Equal(0, melt.IntervalCount);
             Assert.Null(melt.IntervalList);
+            // What is left is the profile as it was before the melt, and is estimated as such.
+            Assert.Equal(rest, Describe(screen));
+            Assert.Equal(restRunTime, screen.CalculateEstimatedRunTime());
+            Assert.Equal(40, screen.CalculateTotalDataCollectionPoint());
         }
 
         [Fact]
@@ -180,6 +280,17 @@
             }
             // 21 segments in all; the segment count check is reported before every other.
             Assert.Equal("TotalSegmentExceed", screen.ValidateThermalProfileSetup());
+
+            // All but the first six segments went in at the front, so removing from the front takes
+            // the excesses away in reverse order, and each message gives way to the one it covered.
+            RemoveFirstSegments(screen, 10);
+            Assert.Equal("TotalPlateauExceed", screen.ValidateThermalProfileSetup());
+            RemoveFirstSegments(screen, 4);
+            Assert.Equal("PlateauExceedPerAmpSegment", screen.ValidateThermalProfileSetup());
+            RemoveFirstSegments(screen, 1);
+            Assert.Equal("MaxCycleValueExceed", screen.ValidateThermalProfileSetup());
+            RemoveFirstSegments(screen, 6);
+            Assert.Equal(string.Empty, screen.ValidateThermalProfileSetup());
         }
 
         [Fact]
@@ -212,6 +323,15 @@
 
             // 40 amplification readings, and 65 -> 95 at 0.5 degrees gives 60 steps plus the start point.
             Assert.Equal(40 + 61, screen.CalculateTotalDataCollectionPoint());
+
+            // Steps of a whole degree: 30 of them plus the start point.
+            var melt = screen.ThermalProfileProtocol[2];
+            melt.Resolution = 1.0;
+            Assert.Equal(40 + 31, screen.CalculateTotalDataCollectionPoint());
+
+            // Without its reading ramp the melt adds nothing.
+            melt[4].CollectionType = CollectionType.None;
+            Assert.Equal(40, screen.CalculateTotalDataCollectionPoint());
         }
 
         [Fact]
@@ -241,6 +361,13 @@
             Assert.True(protocol.HasDataMarker(2, 2, SegmentElement.Ramp));
             // A segment index past the end gives false rather than an exception.
             Assert.False(protocol.HasDataMarker(3, 0, SegmentElement.Plateau));
+
+            // With the melt in front the segment ids change and the element ids stay.
+            screen.MoveSegment(2, 0);
+            Assert.Equal(new[] { 2, 1, 0, 2 }, DefaultMarkers(screen));
+            Assert.True(protocol.HasDataMarker(2, 1, SegmentElement.Plateau));
+            Assert.False(protocol.HasDataMarker(2, 0, SegmentElement.Plateau));
+            Assert.True(protocol.HasDataMarker(0, 2, SegmentElement.Ramp));
         }
 
         [Fact]
@@ -254,14 +381,11 @@
             screen.AddSegment(2, Melt());
             // The standard XmlSerializer writes the public read/write properties, so the round
             // trip checks that everything the tests read is exposed that way.
-            var serializer = new XmlSerializer(typeof(ThermalProfileSetupScreenModel));
-            var text = new StringWriter();
-            serializer.Serialize(text, screen);
             // Older files name the hold segment "PreAmp".
-            string xml = text.ToString().Replace("SegmentType=\"HotStart\"", "SegmentType=\"PreAmp\"");
+            string xml = Save(screen).Replace("SegmentType=\"HotStart\"", "SegmentType=\"PreAmp\"");
 
             // Loading the edited text must map the older PreAmp type back to HotStart.
-            var loaded = (ThermalProfileSetupScreenModel)serializer.Deserialize(new StringReader(xml));
+            var loaded = Load(xml);
             var protocol = loaded.ThermalProfileProtocol;
             // The setup id must survive the round trip unchanged.
             Assert.Equal(screen.ThermalProfileProtocol.ThermalProfileSetupID, protocol.ThermalProfileSetupID);
@@ -278,6 +402,58 @@
             // File > Import copies the profile from this file: the melt's ramp into its last plateau keeps its collection.
             Assert.Equal(new[] { CollectionType.None, CollectionType.All, CollectionType.None }, new[] { protocol[2][3].CollectionType, protocol[2][4].CollectionType, protocol[2][5].CollectionType });
             Assert.Equal(SegmentElement.Plateau, loaded.RawDataPlotsSetupModel.RawDataSegmentElementType);
+
+            // Beyond the points above, the whole profile and all that is worked out from it must agree.
+            Assert.Equal(Describe(screen), Describe(loaded));
+            Assert.Equal(screen.CalculateEstimatedRunTime(), loaded.CalculateEstimatedRunTime());
+            Assert.Equal(screen.CalculateTotalDataCollectionPoint(), loaded.CalculateTotalDataCollectionPoint());
+            Assert.Equal(DefaultMarkers(screen), DefaultMarkers(loaded));
+        }
+
+        [Fact]
+        public void ALoadedProfileIsEditedUndoneAndSavedAgain()
+        {
+            var screen = HoldAndAmplification();
+            screen.AddSegment(2, Melt());
+            var loaded = Load(Save(screen));
+            var opened = Describe(loaded);
+
+            // Interval 3 of the amplification is the 60 degree anneal.
+            var anneal = (ThermalProfileProtocolPlateau)loaded.ThermalProfileProtocol[1][3];
+            m_undoRedoManager.StartAction();
+            anneal.LeftTemperature = 55.0;
+            m_undoRedoManager.EndAction();
+            var edited = Describe(loaded);
+            Assert.NotEqual(opened, edited);
+            // The profile the file was written from is a separate one and keeps its 60 degrees.
+            Assert.Equal(opened, Describe(screen));
+
+            m_undoRedoManager.ExecuteUndo();
+            Assert.Equal(opened, Describe(loaded));
+            m_undoRedoManager.ExecuteRedo();
+            Assert.Equal(edited, Describe(loaded));
+
+            Assert.Equal(edited, Describe(Load(Save(loaded))));
+        }
+
+        [Fact]
+        public void AReorderedProfileIsSavedInItsNewOrder()
+        {
+            var screen = HoldAndAmplification();
+            screen.AddSegment(2, Melt());
+            // Melt, hold, amplification; then the hold goes.
+            screen.MoveSegment(2, 0);
+            screen.RemoveSegment(1);
+            var amplification = (ThermalProfileProtocolSegment)screen.ThermalProfileProtocol[1];
+            amplification.AddPlateauAndRamp(new ThermalProfileProtocolPlateau(20, 72.0, CollectionType.None));
+
+            var loaded = Load(Save(screen));
+            Assert.Equal(Describe(screen), Describe(loaded));
+            // Three plateaus with their ramps in each of the two segments.
+            Assert.Equal(12, loaded.ThermalProfileProtocol.TotalIntervalCount);
+            // The added plateau does not read, so the marker stays on the anneal, plateau 1.
+            Assert.Equal(new[] { 1, 1, 0, 2 }, DefaultMarkers(loaded));
+            Assert.Equal(40 + 61, loaded.CalculateTotalDataCollectionPoint());
         }
 
         [Fact]
@@ -285,15 +461,15 @@
         {
             var screen = HoldAndAmplification();
             screen.AddSegment(2, Melt());
-            var serializer = new XmlSerializer(typeof(ThermalProfileSetupScreenModel));
-            var text = new StringWriter();
-            serializer.Serialize(text, screen);
             // A file of an older version holds neither attribute.
-            string xml = Regex.Replace(text.ToString(), " (Resolution|SoakTime)=\"[^\"]*\"", string.Empty);
+            string xml = Regex.Replace(Save(screen), " (Resolution|SoakTime)=\"[^\"]*\"", string.Empty);
 
             // The pattern removes the leading space, the attribute name and its quoted value, so
             // the XML stays well formed; index 2 is the melt.
-            var melt = ((ThermalProfileSetupScreenModel)serializer.Deserialize(new StringReader(xml))).ThermalProfileProtocol[2];
+            var loaded = Load(xml);
+            var melt = loaded.ThermalProfileProtocol[2];
+            // The melt steps are counted with the default resolution: 60 plus the start point.
+            Assert.Equal(40 + 61, loaded.CalculateTotalDataCollectionPoint());
             // Melt() saved a resolution of 0.5, but the attribute was removed, so this 0.5 and the
             // soak time of 1 must come from the defaults.
             Assert.Equal(new object[] { 0.5, 1 }, new object[] { melt.Resolution, melt.SoakTime });
